Looking up a record by type or by exact class only covers a container's direct children. A record held by a nested container comes back as not found, so callers have to walk the tree themselves. Let callers ask for the first match at any depth, by type or by class, with direct children preferred. The existing lookups must keep returning what they return today.

The lookup by type documents its own limit: it searches only direct children and returns the first match, or null. The lookup by class also runs one loop over this.records. But a child can be a container with its own children, and the header comment already describes a recursive search for the container that owns a given record. That search needs the record in hand, so it doesn't help someone who only knows the type or class they want.

Widening FindByType and FindByClass themselves would be the shortest route, but it would be wrong. A null from them today means "not among my own children", and a caller may rely on that. ShapeContainer, for one, fetches its ShapeProperty through FindByClass and casts the result; it should not suddenly pick up one belonging to something nested inside it. So I add two separate methods, FindDescendantByType and FindDescendantByClass, and leave the existing bodies alone. A boolean argument on the old names would also work, but passing false would just duplicate the call that already exists, and a distinct name reads better where it is used.

The order of the search needs a decision. Strict document order would let a match deep inside the first child beat a direct child that comes later. I prefer to ask the existing lookup first and go into nested containers only when it returns null. Whenever the shallow lookup finds something, the deep one then returns the same record, which makes it a safe extension. Each nested container applies the same rule to itself, so this is not a full level-by-level search: a deeper match under an earlier container still wins over a shallower one under a later container. The summary says the nested containers are searched in order, which covers that.

Take a container whose only child is another container of a different type, which in turn holds record R of the wanted type. FindByType gives null for it, and FindDescendantByType gives R. Now take a container whose first child is a container holding R1 and whose second child is R2, both records of the wanted type, while the first child is not. FindByType gives R2, and the new method gives R2 as well, because the loop condition match == null fails before any descent. With no match anywhere, or no children at all, the result is null.

The container being asked is never a candidate itself, though a nested container can be the match. The class variant reuses FindByClass at every level, so its exact-class rule holds all the way down and a subclass of the requested type is still passed over. The header comment has to mention the deeper search, since it lists what the helpers do. Tests should pin the two trees above for both type and class, a match two levels down, a nested subclass that must not be returned, and the shallow lookups still giving null for a record that is only nested.

@@ -1,8 +1,8 @@
 /*
  * Escher container record that holds an ordered list of child records. Its content is read as
  * child records filling the header's length and written back as that list. Lookup helpers search
- * children by record type, by exact class, or recursively for the container that owns a given
- * record.
+ * children by record type or by exact class, either directly or down through nested containers,
+ * and recursively for the container that owns a given record.
  */
 using System;
 using System.Text;
@@ -42,6 +42,24 @@
 		string arg4 = base.GetType().Name;
 		stringBuilder.AppendFormat("{0}", arg4);
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the first direct child of the type. If there is none, the nested containers are
+	/// searched in order by the same rule. Returns null when nothing matches.
+	/// </summary>
+	internal EscherRecord FindDescendantByType(EscherRecordType type)
+	{
+		EscherRecord match = this.FindByType(type);
+		for (int i = 0; match == null && i < this.records.Count; i++)
+		{
+			RecordContainer container = this.records.GetItem(i) as RecordContainer;
+			if (container != null)
+			{
+				match = container.FindDescendantByType(type);
+			}
+		}
+		return match;
 	}
 
 	/// <summary>
@@ -85,6 +103,23 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Like FindDescendantByType, but matches the exact class as FindByClass does.
+	/// </summary>
+	internal EscherRecord FindDescendantByClass(Type type)
+	{
+		EscherRecord match = this.FindByClass(type);
+		for (int i = 0; match == null && i < this.records.Count; i++)
+		{
+			RecordContainer container = this.records.GetItem(i) as RecordContainer;
+			if (container != null)
+			{
+				match = container.FindDescendantByClass(type);
+			}
+		}
+		return match;
 	}
 
 	internal EscherRecord FindByClass(Type type)
